A disabled multi-icon button only looks disabled. It fades, but its icons can still be swiped to another page, which raises ItemSelected, and a tap still triggers the click. While disabled it should ignore both, so users cannot change a locked choice.

ApplyEnabled does one thing with the flag: it sets the pager's alpha to 1 or 0.5. Nothing there stops input. The platform dispatches touches to child views even when their parent is disabled, so the pager still pages under a finger. The icons stay enabled too, and ItemOnClick calls PerformClick unconditionally. The platform's PerformClick does not check the enabled state; the base button could add such a check, but that should not be relied on here.

Take a button with Enabled false showing page 0. Today a swipe moves it to page 1 and ItemSelected fires with 1, which matters because RadioLayout and TabsCheckableLayout both subscribe to that event. A tap runs ItemOnClick and goes straight to PerformClick. With the change, the swipe is intercepted before the pager sees it, the page stays 0 and no event is raised, and the tap never reaches the icon. With Enabled true, interception defers to the base and ItemOnClick still ends in PerformClick.

Setting Enabled on the pager inside ApplyEnabled looks like the obvious spot, but ViewPager does not consult that flag when handling drags. Dropping ItemSelected while disabled would be worse: the visible page would drift from what subscribers know, and page changes made from code would go silent. Blocking touches at the button leaves those alone. Interception covers only touch, though, so a keyboard or accessibility click could still land on an icon; that is why the click handler needs its own check.

One limit remains: if the button is disabled in the middle of a drag the pager has already claimed, that gesture probably runs to its end. The class summary has to mention the disabled case, since it describes taps as always clicking. A test should pin that a disabled button keeps its page and raises neither event on swipe or icon click, that both work again once enabled, and that SelectIcon still raises ItemSelected while disabled.

@@ -1,7 +1,8 @@
 /*
  * Implements a button whose face is a swipeable ViewPager of icons, one page per added icon.
  * Swiping raises ItemSelected with the new page index. Tapping any icon runs the button's own
- * click through PerformClick. Icons come from AddIcon, from code or from the XML constructor, and
+ * click through PerformClick. While the button is disabled, swipes and taps do nothing.
+ * Icons come from AddIcon, from code or from the XML constructor, and
  * each call wraps the image in a new ImageView page and notifies the adapter. InitLayout must run
  * before any AddIcon, because it creates the adapter and pager.
  */
@@ -103,6 +104,16 @@
             _pager.Alpha = enabled ? 1 : 0.5f;
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // A disabled button keeps touches away from the pager, so the icons can be neither
+            // swiped nor tapped until it is enabled again.
+            if (!Enabled)
+                return true;
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
         #endregion
 
         #region Public methods
@@ -181,6 +192,11 @@
 
         private void ItemOnClick(object sender, EventArgs e)
         {
+            // Keyboard and accessibility clicks reach an icon without passing through touch
+            // interception, so the disabled state is checked here as well.
+            if (!Enabled)
+                return;
+
             PerformClick();
         }
 
